A colony's plot grid can say which plot lies at a spot and whether a plant stands on a given plot. It cannot say which plot nearby is still free. A worker looking for somewhere to plant has to step through every plot and ask about each one, which defeats the grid. It also gets no help with the ordering or the tie rules. There is also no cheap way to tell how many plots are still free. Wanted: a lookup for the nearest free plot within a given reach, plus a count of free plots.

Right now PlotIndex sorts the plots into a square grid whose cell size is twice the tolerance. The file header says lookups and MarkStanding search only the 3×3 cells around a spot. IndexOf finds the nearest plot inside the tolerance, and its comment says ties go to the lowest index. MarkStanding sets a flag on every plot within twice the tolerance of a plant. IsTaken reads that flag, and ClearStanding wipes all flags at once.

This leaves one obvious question the class cannot answer: where is the nearest plot that has nothing on it? Asking IndexOf at a spot next to a planted plot just returns the planted one. The caller then learns from IsTaken that it is taken and has no next step except a loop over indices 0 to Count−1. That loop ignores the grid. It is also likely to be written slightly differently by each caller, with its own tie rule. The count of free plots has the same problem: the only way to get it is a full pass over IsTaken.

I want two things on PlotIndex. The first is a nearest-free lookup with a caller-given reach. It should return a plot index or −1, like IndexOf, so callers can feed the result straight into IsTaken or use it to index their own plot list. The second is a free count that costs nothing to read.

For the count, I keep an integer beside the flag array instead of counting on demand. The flag only changes in two places. MarkStanding sets it, and it must add one only when a flag goes from false to true, because two plants near each other will both reach the same plot. ClearStanding resets all flags, so it sets the counter back to zero. ClearStanding is currently an expression-bodied Array.Clear, so it becomes a block. Its summary gains a sentence saying the free count goes back to every plot. FreeCount is Count minus the taken counter. The counter also gives the lookup an early exit: if every plot is taken, there is nothing to search.

For the lookup, the grid's 3×3 search is tied to the tolerance. A caller looking for somewhere to plant usually wants a wider reach than 0.8 m, so the window has to grow. A plot within maxDistance lies at most ceil(maxDistance / cell) cells away along each axis. Floor(x + t) − floor(x) never exceeds ceil(t) for t ≥ 0. When t is a whole number the fractional part keeps the floor at t. When it is not, the floor is at most floor(t) + 1, which is ceil(t). This is the same reasoning that makes the existing 3×3 window safe, where reach equals the cell size and ceil gives 1. So I scan a square of 2·span + 1 cells on a side.

A wide square over a sparse colony can mean visiting far more empty dictionary keys than there are plots. An infinite reach would never finish. So I compare the number of cells in the square with the plot count. When the square is larger, I fall back to one pass over every plot. I compute span and the square in double, so a huge or infinite maxDistance gives an infinite side. That comparison is true and sends the call to the linear pass before any cast to int. The cast only happens on the grid path, where side² ≤ Count already bounds span.

Both paths must pick the same winner, so the test goes in one private helper, Consider. It skips taken plots, computes the flat squared distance in float, and replaces the best when the distance is ≤ the current best and either nothing is chosen yet, the plot is strictly nearer, or it is equally near with a lower index. This is the nearest-first, lowest-index rule IndexOf documents. Because the check compares indices explicitly, visiting cells in dictionary order does not affect the result. The starting best distance is maxDistance squared, so a plot exactly at the reach counts, matching how IndexOf treats its tolerance.

Bad input is handled up front. The guard is written as !(maxDistance >= 0f), so negative values and NaN both return −1 without reaching Math.Ceiling or the cast. An empty index returns −1 through the taken counter check, since 0 ≥ 0. A finite maxDistance large enough that its square overflows float becomes infinity. That just means everything is in reach, which is the right answer.

An example with tolerance 0.4 and cell 0.8: plots 0, 1 and 2 at X = 0, 1 and 3, all with Z = 0. MarkStanding at the origin has reach 0.8. It flags plot 0 (distance 0) and not plot 1 (distance 1 > 0.8), so FreeCount is 3 − 1 = 2. Today IndexOf at the origin returns 0, which is taken, and that is as far as the class goes. With the new lookup, a call at the origin with a reach of 2 gives span ceil(2 / 0.8) = 3 and a side of 7. Since 49 > 3, it takes the linear pass. Plot 0 is skipped as taken. Plot 1 has d = 1 ≤ 4 and becomes best. Plot 2 has d = 9 > 1 and is ignored. The result is 1. The same call with a reach of 0.5 gives span 1 and side 3, and 9 > 3 still picks the linear pass. Plot 1 at d = 1 exceeds 0.25, so the result is −1.

A second example, on the grid path: 100 plots and a reach of 1.2. The span is ceil(1.5) = 2, the side is 5, and 25 ≤ 100, so only the 25 cells around the spot are searched. Given the ceiling argument above, no plot within 1.2 m can sit outside them.

A plant standing twice on the same plot must not push FreeCount below the true value. The !_taken[i] check in MarkStanding handles this. Marking the same spot twice leaves the counter unchanged. After ClearStanding, FreeCount equals Count again, and NearestFree finds the nearest plot regardless of earlier plants.

Tests should pin down several things. Ties between two equally distant free plots go to the lower index, on both the grid path and the linear path. A plot exactly at maxDistance is returned. Taken plots are skipped even when they are nearest. Negative, NaN and infinite reaches give −1, −1 and the global nearest free plot. FreeCount stays put when two overlapping MarkStanding calls hit the same plot. Both counts and lookups recover after ClearStanding. A test with negative coordinates is also useful, because Cell floors instead of truncating, and the wider window has to stay correct below zero.

IndexOf, MarkStanding's reach, IsTaken and Count are unchanged for callers. The only visible differences in existing members are that MarkStanding now also counts each newly taken plot and ClearStanding now also resets the counter. The header comment gains a sentence and the class comment a clause, since both describe what the grid searches and keeps, and would otherwise leave out the free-plot search.

@@ -2,8 +2,9 @@
  * Rules for where farm plots lie and which ones are in use. FieldPlots decides which spots are
  * left out, merges plot rules so that no two stand within 0.8 m of each other, and tests flat
  * distance to plots. PlotIndex buckets plots into a square grid once. Its lookups and MarkStanding
- * then search only the 3×3 cells around a spot. The taken flags are kept by plot index until
- * ClearStanding resets them.
+ * then search only the 3×3 cells around a spot. The search for the nearest free plot widens that
+ * square to cover its reach, or goes through every plot once when that is cheaper. The taken flags
+ * are kept by plot index, with a count of them, until ClearStanding resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,16 @@
             => plots.Any(p => (p.X - at.X) * (p.X - at.X) + (p.Z - at.Z) * (p.Z - at.Z) <= OnPlotTolerance * OnPlotTolerance);
     }
 
-    // A grid over a colony's plots: finds the plot at a spot, and keeps which plots have a plant
-    // standing on them.
+    // A grid over a colony's plots: finds the plot at a spot, keeps which plots have a plant
+    // standing on them, and finds the nearest plot that is still free.
     public sealed class PlotIndex
     {
         readonly IReadOnlyList<Vec3> _plots;
         readonly float _tolerance;
         readonly float _cell;
         readonly bool[] _taken;
+        // How many entries of _taken are set, kept in step by MarkStanding and ClearStanding.
+        int _takenCount;
         /// <summary>
         /// Grid cell key mapped to the indices of the plots in that cell.
         /// </summary>
@@ -86,6 +89,9 @@
 
         public int Count => _plots.Count;
 
+        // How many plots have no plant marked on them since the last ClearStanding.
+        public int FreeCount => _plots.Count - _takenCount;
+
         // The nearest plot to a spot inside `tolerance`, ties taken the lowest index, found in a few
         // cells' worth of plots rather than all of them. -1 when there is none.
         public int IndexOf(Vec3 at)
@@ -112,6 +118,48 @@
             return best;
         }
 
+        // The nearest plot to a spot that has no plant marked on it, within `maxDistance` measured
+        // flat, ties taken the lowest index. -1 when every plot in reach is taken or there is none,
+        // and for a negative or NaN reach.
+        public int NearestFree(Vec3 at, float maxDistance)
+        {
+            if (!(maxDistance >= 0f) || _takenCount >= _plots.Count) return -1;
+            int best = -1;
+            // Starting at the reach squared, with <= in Consider, lets a plot exactly at the reach
+            // match.
+            float bestD = maxDistance * maxDistance;
+            // A plot within maxDistance lies at most this many cells away along each axis.
+            double span = Math.Ceiling(maxDistance / (double)_cell);
+            double side = 2d * span + 1d;
+            if (side * side > _plots.Count)
+            {
+                // The square of cells would hold more cells than there are plots, so going through
+                // every plot once is cheaper. An infinite reach always comes here.
+                for (int i = 0; i < _plots.Count; i++) Consider(i, at, ref best, ref bestD);
+                return best;
+            }
+            int reach = (int)span;
+            int cx = Cell(at.X), cz = Cell(at.Z);
+            for (int x = cx - reach; x <= cx + reach; x++)
+            for (int z = cz - reach; z <= cz + reach; z++)
+            {
+                List<int> list;
+                if (!_cells.TryGetValue(Key(x, z), out list)) continue;
+                foreach (int i in list) Consider(i, at, ref best, ref bestD);
+            }
+            return best;
+        }
+
+        // Takes plot i as the best so far when it is free and strictly nearer, or equally near with
+        // a lower index, the same rule IndexOf uses.
+        void Consider(int i, Vec3 at, ref int best, ref float bestD)
+        {
+            if (_taken[i]) return;
+            Vec3 p = _plots[i];
+            float d = (p.X - at.X) * (p.X - at.X) + (p.Z - at.Z) * (p.Z - at.Z);
+            if (d <= bestD && (best < 0 || d < bestD || i < best)) { best = i; bestD = d; }
+        }
+
         // Marks every plot within twice the tolerance of a standing plant.
         public void MarkStanding(Vec3 at)
         {
@@ -128,7 +176,13 @@
                 {
                     Vec3 p = _plots[i];
                     double dx = p.X - at.X, dz = p.Z - at.Z;
-                    if (dx * dx + dz * dz <= reach * reach) _taken[i] = true;
+                    if (dx * dx + dz * dz <= reach * reach && !_taken[i])
+                    {
+                        // Only a plot newly taken adds to the count, so one reached by two plants
+                        // counts once.
+                        _taken[i] = true;
+                        _takenCount++;
+                    }
                 }
             }
         }
@@ -140,9 +194,13 @@
 
         /// <summary>
         /// Clearing the flags before marking again keeps plants that are gone from leaving their
-        /// plots marked.
-        /// </summary>
-        public void ClearStanding() => Array.Clear(_taken, 0, _taken.Length);
+        /// plots marked. The free count goes back to every plot.
+        /// </summary>
+        public void ClearStanding()
+        {
+            Array.Clear(_taken, 0, _taken.Length);
+            _takenCount = 0;
+        }
 
         /// <summary>
         /// Floor, not truncation, sends negative coordinates to the cell below. With a cell size of
